When a game uses rule plugins that are not loaded, the host only gets a list of their names. A plugin that is merely enabled looks the same as one that many of the game's rules depend on, so the host cannot tell whether the gap is harmless or breaks the game. Make it possible to learn, for each missing plugin, how many rule instances name it. The existing list of names must keep its contents and order.

`Missing` gathers plugin names from two places: the `EnabledPlugins` list and the `plugin` (or `Plugin`) value of each object in `RuleInstances`. Both go through the same local `Use`, which does a `TryAdd` of key to spelling. From then on the source of a name is lost, and so is every repeat of it. The header comment says the point is to put the reason in front of the host, yet a plugin ticked and never used reads exactly like one whose absence leaves a dozen rules dead.

The information is already passing through the loop, so the cheapest place to keep it is the dictionary `Use` fills. I make its value a name together with a rule count, and have each call site say what it contributes: zero from `EnabledPlugins`, one from a rule. A second walk over the same JSON just for counting would duplicate the parsing and the key comparison, and the two could drift apart.

Callers of `Missing` expect a `List<string>`, so its signature stays. The body moves to `MissingWithRuleCounts`, and `Missing` becomes a projection of the names from it. That way there is one set of rules for what counts as used. A named tuple is enough for the result, since it holds just two values and has no behaviour of its own.

Take one entry with `EnabledPlugins` of `["Dice","Cards"]` and two rules whose plugin is `Dice`, with nothing loaded, and assume the two names map to different keys. Today the result is the two names and nothing to tell them apart. With the change `Missing` still gives those two names, while the new method gives `Dice` with 2 and `Cards` with 0. If a rule spells the plugin differently but `PluginKey.ToKey` maps it to the same key, it adds to the same count, and the first spelling seen is still the one reported, because an existing entry keeps its `Name` and only its `Rules` grows.

Blank names are still ignored, so a rule without a plugin counts towards nothing. A value that fails to parse still abandons the rest of its entry: with `EnabledPlugins` set to `[`, that entry's rules are never reached and add no count. I leave that alone, because reading them would change which names `Missing` returns, but it means a count covers only the rules that could be read, and the summary says so. The count is also per rule instance in the given definitions; it says nothing about how often a rule fires.

A test should pin a plugin that is only enabled at zero, one named only by rules at the number of those rules, and two spellings of one key merging into a single row under the first spelling. It should also check that `Missing` returns exactly the names of the counted result, in the same order, including for an entry with broken `EnabledPlugins`.

@@ -10,20 +10,32 @@
 // The component's EnabledPlugins and each RuleInstance's plugin are the whole
 // of what the game was authored to run on, and a plugin that has not been
 // loaded is one whose functions cannot run at all. Naming the missing plugins
-// as soon as a game loads puts the reason in front of the host.
+// as soon as a game loads puts the reason in front of the host. How many rules
+// name each one tells the host whether part of the game is lost or a plugin was
+// only enabled and never used by a rule.
 
 /// <summary>Names the rule plugins a set of component definitions uses that a set of loaded plugins lacks.</summary>
 public static class PluginUse
 {
     /// <summary>The plugin names, ordered by their plugin keys, that <paramref name="componentProperties"/> use and <paramref name="loaded"/> lack; empty when every plugin the components use is loaded.</summary>
-    public static List<string> Missing(IEnumerable<IReadOnlyDictionary<string, string>> componentProperties, IEnumerable<string> loaded)
+    public static List<string> Missing(IEnumerable<IReadOnlyDictionary<string, string>> componentProperties, IEnumerable<string> loaded) =>
+        MissingWithRuleCounts(componentProperties, loaded).Select(m => m.Name).ToList();
+
+    /// <summary>The plugins <see cref="Missing"/> names, in the same order, each with how many of the rule instances that could be read name it; zero for a plugin that is only enabled.</summary>
+    public static List<(string Name, int Rules)> MissingWithRuleCounts(IEnumerable<IReadOnlyDictionary<string, string>> componentProperties, IEnumerable<string> loaded)
     {
         // Names are compared by plugin key, so two spellings that map to one key count as the same
         // plugin.
         var have = new HashSet<string>(loaded.Select(n => PluginKey.ToKey(n ?? "")));
-        var used = new SortedDictionary<string, string>(StringComparer.Ordinal) { };
-        // The first spelling seen for a key is the one reported; blank names are ignored.
-        void Use(string? name) { if (!string.IsNullOrWhiteSpace(name)) used.TryAdd(PluginKey.ToKey(name), name); }
+        var used = new SortedDictionary<string, (string Name, int Rules)>(StringComparer.Ordinal);
+        // The first spelling seen for a key is the one reported, and rules under any spelling of it
+        // add to its count; blank names are ignored.
+        void Use(string? name, int rules)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return;
+            var key = PluginKey.ToKey(name);
+            used[key] = used.TryGetValue(key, out var seen) ? (seen.Name, seen.Rules + rules) : (name, rules);
+        }
         foreach (var entry in componentProperties ?? Array.Empty<IReadOnlyDictionary<string, string>>())
         {
             if (entry is null) continue;
@@ -33,10 +45,10 @@
             {
                 if (entry.TryGetValue("EnabledPlugins", out var enabled) && !string.IsNullOrEmpty(enabled))
                     foreach (var name in JsonConvert.DeserializeObject<List<string>>(enabled) ?? new())
-                        Use(name);
+                        Use(name, 0);
                 if (entry.TryGetValue("RuleInstances", out var rules) && !string.IsNullOrEmpty(rules))
                     foreach (var rule in JArray.Parse(rules).OfType<JObject>())
-                        Use((string?)(rule["plugin"] ?? rule["Plugin"]));
+                        Use((string?)(rule["plugin"] ?? rule["Plugin"]), 1);
             }
             catch (JsonException) { /* a value that does not parse reads as nothing */ }
         }
